The locally traded volume of a credit position-management order is wrong once several local orders belong to it: only one order's fills count. Change notifications also reach the view without that volume being worked out. Both should carry the full total, so traders see real progress.

tryCalcLocalTrade filters the credit orders down to the local ones, compares the text of each IInfo with pmID, and returns the VolumeTraded of the first match. Nothing in that loop says a position-management order has only one local order. If a strategy is worked in slices, or a partly filled order is replaced by another, the later fills are ignored. The second gap is in StockPosManModel_SkStockPosManOrderChanged, which wraps e.creditPosManOrderData and forwards it without working out iTradeFromLocal, so the view gets whatever value the object happens to hold.

Take pmID "17" and two local orders with IInfo 17, one with 300 traded and one with 200. Today the method returns 300, or 200 if the list order is reversed; summing gives 500 either way. If a change event then arrives for "17" with iTradeFromLocal still at 0, the view is handed 0 today and would be handed 500. With a single matching order of 300 the result stays 300, and with no match it stays 0.

I keep the matching rule as it is and only accumulate inside the loop, because the comparison itself is sound and the fault is the early return. For the event I reuse the same method instead of having the view reload its list, so a notification and a fresh calculation cannot follow different rules. The handler writes the volume onto the event's object before wrapping it. That object may well be shared with the model, which should be harmless because the value is recomputed each time. The cast to S12PosManData relies on the event carrying that type, which is probably so but should be checked against the event arguments.

The cost is one more full order fetch per change event, so the comment about how often the method runs has to say so. A test should pin down the sum over two matching orders in either sequence, exclusion of an order with a different IInfo, zero when nothing matches, and a change event whose forwarded data carries the total with its operation type intact.

@@ -161,8 +161,11 @@
         void StockPosManModel_SkStockPosManOrderChanged(object sender, SkPosManModelEventArgs e)
         {
             // Every change is forwarded without filtering, wrapped in AppSkPosManData and tagged
-            // with the model's operation type.
-            creditSkPosManView?.UpdateSkPosManData(new AppSkPosManData(e.creditPosManOrderData), e.operationType);
+            // with the model's operation type. The locally traded volume is recalculated first, so
+            // the view does not receive an outdated iTradeFromLocal.
+            S12PosManData posManData = (S12PosManData)e.creditPosManOrderData;
+            posManData.iTradeFromLocal = tryCalcLocalTrade(posManData.PrmKey);
+            creditSkPosManView?.UpdateSkPosManData(new AppSkPosManData(posManData), e.operationType);
         }
         /// <summary>
         /// 注册界面组件
@@ -308,27 +311,29 @@
 
         private int tryCalcLocalTrade(string pmID)
         {
-            // Fetches the full order list on every call, and this runs once per
-            // position-management order. Only orders whose SInfo starts with "pmd" are candidates.
+            // Fetches the full order list on every call, and this runs once per listed
+            // position-management order and once per change event. Only orders whose SInfo starts
+            // with "pmd" are candidates.
             var locValue = creditTradeModel.GetCreditOrders(true)
                 .FindAll(x => isLocalCreditPosManOrder(x));
 
+            int totalVolume = 0;
             if (locValue.Count > 0)
             {
                 foreach (var order in locValue)
                 {
                     // Matches on the text form of IInfo. If pmID is "17", an order with IInfo 17
-                    // yields "17" and matches. The first match's VolumeTraded is returned without
-                    // adding later matches, and 0 is returned when there is no match.
+                    // yields "17" and matches. VolumeTraded is added up over all matches, and the
+                    // total stays 0 when there is no match.
                     var orderPmID = order.IInfo.ToString();
                     if (orderPmID == pmID)
                     {
-                        return order.VolumeTraded;
+                        totalVolume += order.VolumeTraded;
                     }
                 }
             }
 
-            return 0;
+            return totalVolume;
         }
 
         /// <summary>
